When a favorites download does not produce a list, the rest of the program is told nothing. A failed request and a successful reply with no favorites in it both end in silence, so a screen waiting for the completion message cannot stop waiting, offer a retry, or treat the user as having no favorites yet.

Let interested code learn that a download ended without a list, and tell those two cases apart. The completion message must stay exactly as it is for good replies, code that does not ask for the new information must notice no difference, and nothing may be reported after shutdown.

DownloadResponse has one visible outcome today: it posts FavoriteDownloadComplete when the response succeeds and result, result.result and result.result.favorites are all non-null. Every other path falls out of the nested conditions without doing anything. The comment at the top of the method says so openly: listeners get no completion message in those cases. That is honest, but it leaves a listener unable to tell a slow download from one that is already over.

The silent paths are not all alike. If response is null or IsSuccess is false, the request itself went wrong and trying again is sensible. If the request succeeded but some level down to the list is null, the server answered and simply had no list to give. I expect that is what a user who has never saved a favorite gets, though that depends on the server function and still has to be checked. Retrying there is pointless, and showing an empty list is probably right. So a bare "it failed" signal would be too coarse, and I want to carry a reason with two values, RequestFailed and FavoritesMissing.

The obvious channel would be the message bus, since success already goes there. That needs a new member beside FavoriteDownloadComplete, and that type is defined elsewhere, so it would spread a small feature over shared definitions. Posting FavoriteDownloadComplete with an empty or null list is worse: existing listeners would start receiving messages they do not get today, and a network failure would look like a user with no favorites, which could wipe what is on screen. An event on the downloader avoids both problems. It is opt-in, it lives with the code that knows the reason, and whoever holds the downloader can forward it to the bus if that turns out to be useful.

I make the event an Action of FailureReason, with the enum nested in FavoriteDownloader so that its general name does not collide with anything in the namespace. Action needs the System import. The two else branches match the existing conditions exactly: the one paired with the null checks on result reports FavoritesMissing, and the one paired with the response check reports RequestFailed. Both sit inside the shutdown check, so a late response after ShutDown stays silent, as it is now.

Take a response whose IsSuccess is false. Under the present lines the condition is false and the method returns with no trace. Under the new lines DownloadFailed is raised once with RequestFailed, and nothing is posted. Now take a successful response with the body {"result":{}}. The favorites member should deserialize to null, so today nothing happens; afterwards the subscriber gets FavoritesMissing. A body of {"result":{"favorites":[]}} gives a list that is empty but not null, so it still posts FavoriteDownloadComplete with that empty list and raises nothing.

With no subscribers the event is null, so the raise has to check for that. I copy the event to a local first, which keeps an unsubscribe on another thread from landing between the check and the call. It also means code that never touches the event sees the same behaviour as before. The raise happens inside the response callback, so handlers run on whatever thread delivers the response, just as the bus post does.

I am leaving one case alone. If reading or deserializing the body throws, the exception goes on to the caller of the callback as it does today and no reason is reported. Swallowing it here would change what that caller sees, which is a separate decision. The header and the comment inside DownloadResponse both describe when something is posted, so both need to mention the new signal.

Tests should pin down that a null response and an unsuccessful one each raise RequestFailed exactly once, that a successful reply without the list raises FavoritesMissing, and that neither posts a completion message. They should also check that a good reply posts and raises nothing, that nothing is raised after ShutDown, and that a failure with no subscriber does not throw.

@@ -2,9 +2,11 @@
  * Fetches the current user's favorites list from a server-side function and posts it on the
  * message bus as FavoriteDownloadComplete. Download sends the user id, session, and a fixed object
  * name and property. The response callback reads the JSON body, deserializes it, and posts only
- * when every level down to the list is present. After ShutDown, any response that arrives is
+ * when every level down to the list is present. When the request fails or the list is missing,
+ * DownloadFailed is raised with the reason instead. After ShutDown, any response that arrives is
  * ignored.
  */
+using System;
 using System.Collections.Generic;
 using CloudMineSDK.Model;
 using CloudMineSDK.Services;
@@ -19,6 +21,18 @@
     {
         private CMApplicationService applicationService;
         private bool shutdown;
+
+        public enum FailureReason
+        {
+            // There was no response, or the response was not a success.
+            RequestFailed,
+
+            // The request succeeded, but the reply did not contain a favorites list.
+            FavoritesMissing
+        }
+
+        // Raised when a download ends without a list to post. Never raised after ShutDown.
+        public event Action<FailureReason> DownloadFailed;
         
         public FavoriteDownloader ( CMApplicationService applicationService )
         {
@@ -46,8 +60,8 @@
 
         private void DownloadResponse( CMResponse response )
         {
-            // Nothing is posted on failure, on a reply missing any level, or after ShutDown, so
-            // listeners get no completion message in those cases.
+            // On failure, or on a reply missing any level, no completion message is posted and
+            // DownloadFailed is raised instead. After ShutDown neither happens.
             if( !shutdown )
             {
                 if( response != null && response.IsSuccess )
@@ -64,7 +78,25 @@
                         List<IdNamePair> favorites = result.result.favorites;
                         Messages.Post<List<IdNamePair>>( MessageType.CloudMine, CloudMineMessage.FavoriteDownloadComplete, favorites );
                     }
+                    else
+                    {
+                        ReportFailure( FailureReason.FavoritesMissing );
+                    }
                 }
+                else
+                {
+                    ReportFailure( FailureReason.RequestFailed );
+                }
+            }
+        }
+
+        private void ReportFailure( FailureReason reason )
+        {
+            Action<FailureReason> handler = DownloadFailed;
+
+            if( handler != null )
+            {
+                handler( reason );
             }
         }
 
